The choices behind the correction's finish dialog always start on the first export option. Someone who finishes every correction with another export has to pick it again each time. Let the code that opens the dialog say which export mode is chosen at the start. A mode that is not offered should leave the first option chosen. Creating the choices without a mode must work as today.

The constructor ends by setting SelectedExportOption to _exportOptionList[0] and turning both adaptation flags on. Nothing there takes a wish from outside, so every new view model starts on the same export, whatever was picked before. FrmCorrection already copies the ID of the selected option into its own _exportOption after the dialog, so the mode worth starting with is probably at hand there. What is missing is a way to hand it back in.

A caller can set SelectedExportOption today, because the setter is public, but it needs an ExportOption object and not just a mode. Building a fresh one is a trap: the finish form binds its combo box to ExportOptionList, and an object that is not in that list probably matches no entry. The caller would have to search the list itself. That search belongs next to the list, so I put it in a method, SelectExportOption, which takes a mode and chooses the matching entry of _exportOptionList. A second constructor that takes a mode covers the usual case. It chains to the parameterless one, so the list, the first choice and the two flags are still set up in one place and existing calls to new CorrectionFinishDialogViewModel() get what they get now.

A mode that is not in the list needs a defined result. Throwing would be harsh for what is only a preselection, and a null selection would break the form, which reads SelectedExportOption.ID directly. So the method leaves the selection alone and returns false. In the constructor that means the first option stays, because the chained constructor has already chosen it. The constructor ignores the return value on purpose; a caller who wants to know can call the method instead.

Take ExportFilewithWord, one of the modes the finish form tests for. Today a new view model has _exportOptionList[0] selected, and the only way to select that mode's own entry in the list is to find it and assign it. With the change, passing ExportFilewithWord to the constructor gives a SelectedExportOption whose ID is ExportFilewithWord and which is the very object in ExportOptionList. A value outside the offered modes, such as (SRFinishExportMode)999, gives _exportOptionList[0], the same as passing nothing.

This alone does not change what the dialog shows. FrmCorrection still has to pass its mode, and the form's combo box has to take its initial entry from SelectedExportOption after it is bound; whether it does so already has to be checked, as does the value _exportOption holds before the first finish. Tests should pin down that each entry's mode selects that same entry by reference, that an unknown mode returns false and keeps an earlier choice, and that both flags are on after the new constructor.

@@ -55,6 +55,16 @@
             LexiconAdaptation = true;
         }
 
+        /// <summary>
+        /// Creates the choices with the export of the given mode selected; the first export option stays
+        /// selected when the mode is not offered.
+        /// </summary>
+        public CorrectionFinishDialogViewModel(SRFinishExportMode initialMode)
+            : this()
+        {
+            SelectExportOption(initialMode);
+        }
+
         /// <summary>The export choices.</summary>
         public List<ExportOption> ExportOptionList
         {
@@ -63,6 +73,24 @@
 
         /// <summary>The chosen export.</summary>
         public ExportOption SelectedExportOption { get; set; }
+
+        /// <summary>
+        /// Chooses the export with the given mode; the choice stays as it is when the mode is not offered.
+        /// </summary>
+        /// <returns>Whether the mode is one of the export choices.</returns>
+        public bool SelectExportOption(SRFinishExportMode mode)
+        {
+            foreach (ExportOption option in _exportOptionList)
+            {
+                if (option.ID == mode)
+                {
+                    // the entry of the list itself, so that a control bound to the list finds it
+                    SelectedExportOption = option;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>The document (or export) path.</summary>
         public string ExportPath { get; set; }
